Running a bookmark's action through RebuildXmlFile says nothing about how it went. A linked file that does not exist, an address that is not http, https or mailto, a browser that fails to start and a page outside the document all end in the same silence as a successful jump. The caller therefore cannot tell the user why a click did nothing. RebuildXmlFile should tell its caller what came of the action, with each of these cases distinguishable. What the action does to the viewer must stay as it is, and failures handled silently today must still not throw.

RebuildXmlFile is declared void, and most of its branches can end without doing anything. A kind that matches none of the looked-up values does nothing, a FileStack without a DeleteIcon does nothing, and a file that File.Exists does not find is skipped. An address that fails Uri.TryCreate or IsWebAddress is passed over, and an exception from Process.Start lands in an empty catch block. The destination path through DeleteRegistry can also finish without assigning viewer.ReduceOutline.

Each of these choices is reasonable taken alone, because a broken bookmark should not bring the viewer down. The trouble is that the method already knows which case it has hit and then discards that knowledge. Code that runs the action would have to repeat the File.Exists test and the address test to explain a dead click, and it could never learn about a failed launch, since the exception is gone by the time the method returns.

So I want RebuildXmlFile to return an outcome. A bool would be the smallest form, but it merges the cases that matter. "The file is missing" and "the page is not in this document" call for different messages, and a launch that failed is worth another try while a refused address is not. An enum with one value per way of finishing keeps them apart, and the comment on each value states exactly what it promises.

I considered throwing for the failures instead. That would turn paths that are silent today into exceptions for every existing caller, which is the opposite of what is wanted here. I also considered keeping the method void and storing the last result in a property. That leaves state on the object that can be stale or belong to an earlier run, whereas a return value belongs to one call only.

Changing void to a return type is harmless for a caller that invokes the method as a statement, because C# lets the result be ignored. The one form that would stop compiling is passing RebuildXmlFile as a method group to a delegate that returns void. The method is internal, so any such use can only be in this assembly or a friend assembly, and it still has to be checked; I think it is unlikely. The callers I know of construct the object from an EmulatorStack and read or set Resolve, and none of that is affected.

The enum can be nested in IconAttribute and internal, matching the visibility of the method that returns it. Nesting also makes a clash with another type name in the namespace less likely. I put Unsupported first, so it is the default value. That is the safe choice, since a default that nobody set should not read as success.

For a FileStack there are three endings. With no DeleteIcon the outcome is NoDestination, and this check stays ahead of the file check, so a bookmark lacking both a DeleteIcon and its file reports NoDestination. With a DeleteIcon but no file it is FileMissing. Otherwise the viewer gets the same three steps in the same order, EnablePage, then ReduceOutline, then Reduce, and the outcome is FileRequested. I choose that word over "opened" because this method only hands the path over. It does not know whether the document loads well, and an exception from Reduce still reaches the caller as it does now.

Take a FileStack whose ShowContext names a file that has been deleted and whose DeleteIcon has an InsertActivator of 2. Under the present lines key becomes 2, File.Exists returns false, and the method returns with nothing to show for it. Under the new lines key still becomes 2 and the viewer is still untouched, but the caller receives ActionOutcome.FileMissing. If the file does exist, ReduceOutline is set to 2 in both versions and the new one returns FileRequested.

For an address, the test is the same one with its sense reversed: either part failing now leads to an early return of AddressRefused. The value "readme.txt" in SelectServer is not an absolute URI, so TryCreate fails, and today the method just ends; afterwards it returns AddressRefused and still starts nothing. An absolute address with a scheme other than http, https or mailto gets the same answer through IsWebAddress. I see no need to separate the two, as both mean that the address is not one this class launches.

The launch keeps its catch of every Exception, but the catch block now returns LaunchFailed, and the line after Process.Start returns AddressLaunched. I deliberately do not look at the Process that comes back. Process.Start may return null when an already running program takes the address, and treating that as failure would be wrong. The existing comment says that a failed launch produces no error, which remains true of exceptions but is no longer the whole story, so it has to mention the returned outcome.

Destinations need the same treatment inside DeleteRegistry, because only that method knows whether an index is applied. It is private, so its return type can change freely, and both places that call it in RebuildXmlFile simply pass its result on. A null target, whether it arrives null or becomes null while being resolved through the document, gives NoDestination. A target whose index is applied gives PageSet, and one whose index fails the check gives PageOutOfRange.

I leave the index condition itself alone. It compares with a looked-up bound first and with SaveDevice.Count only for an index at or above that bound, and the outcome should follow whatever that condition decides rather than make a second judgement. With an index of 5 in a document of four pages, and 5 not below the looked-up bound, ReduceOutline stays unchanged today with no sign of it; the new code leaves it unchanged too and returns PageOutOfRange. With an index of 3 under the same assumption, 3 is less than 4, so ReduceOutline becomes 3 and the result is PageSet. PageSet is returned even when the viewer was already on that page, since the assignment still happens.

Two comments need care beyond the launch one. The remark that an unmatched kind does nothing should say that it is reported as Unsupported, and the description at the top of the file should mention that the method reports its outcome, since that is now part of what the class offers. I do not add any message text here. Wording for the user belongs to whoever shows it, and this class has no part in that.

Tests should pin one case for each enum value, and each should also check the viewer. FileMissing, AddressRefused and PageOutOfRange must leave ReduceOutline as it was, PageSet must leave it at the resolved index, and FileRequested must set it to the InsertActivator value before Reduce is called. A bookmark with neither a FreeWindow nor an ExitAspect should give NoDestination. LaunchFailed is the awkward one, because Process.Start is called directly and depends on the machine, so I would cover it by hand rather than add a seam only for that.

@@ -5,7 +5,8 @@
  * or launches an http, https or mailto address. With no FreeWindow it moves to the ExitAspect
  * destination instead. DeleteRegistry resolves destinations: it follows a CommandEventArgs through
  * the document's LoadDirectory, then turns the target into a page index checked against
- * SaveDevice.Count.
+ * SaveDevice.Count. Both methods return an ActionOutcome, so the caller of RebuildXmlFile can
+ * tell an action that was carried out from one that was skipped, and why it was skipped.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -15,6 +16,58 @@
 
     public class IconAttribute : PageQueue
     {
+        /// <summary>
+        /// Says what came of running the action.
+        /// </summary>
+        internal enum ActionOutcome
+        {
+            /// <summary>
+            /// The action is of a kind that is not carried out here.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The destination was resolved and the viewer's ReduceOutline was set to it.
+            /// </summary>
+            PageSet,
+
+            /// <summary>
+            /// The destination was resolved, but its index was not accepted for the current
+            /// document. The viewer is unchanged.
+            /// </summary>
+            PageOutOfRange,
+
+            /// <summary>
+            /// There is no destination to go to, or it leads to nothing in the document.
+            /// </summary>
+            NoDestination,
+
+            /// <summary>
+            /// An existing file was handed to the viewer's LoadAction.
+            /// </summary>
+            FileRequested,
+
+            /// <summary>
+            /// The file to open does not exist. The viewer is unchanged.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The address was passed to the system without an exception.
+            /// </summary>
+            AddressLaunched,
+
+            /// <summary>
+            /// The address is not an absolute http, https or mailto address. Nothing was started.
+            /// </summary>
+            AddressRefused,
+
+            /// <summary>
+            /// Starting the process for the address threw an exception.
+            /// </summary>
+            LaunchFailed
+        }
+
         private EmulatorStack valuesEnabled;
 
         public IconAttribute(EmulatorStack activeUri)
@@ -81,56 +134,71 @@
             }
         }
 
-        internal void RebuildXmlFile(TreeNodeContext viewer)
+        /// <summary>
+        /// Carries out the action against the viewer and returns what came of it. A skipped
+        /// action or a failed launch is reported through the result, not by an exception.
+        /// </summary>
+        internal ActionOutcome RebuildXmlFile(TreeNodeContext viewer)
         {
             if (valuesEnabled.FreeWindow != null)
             {
                 // The kind is compared with looked-up values; a kind that matches none of them
-                // does nothing.
+                // does nothing and is reported as Unsupported.
                 int kind = (int)valuesEnabled.FreeWindow.AttachToolbar;
                 if (kind == LineTableEditorAttribute.AllocateDockingPane(80598))
                 {
                     PageDesigner pd = valuesEnabled.FreeWindow as PageDesigner;
-                    DeleteRegistry(viewer, pd.DeleteIcon);
+                    return DeleteRegistry(viewer, pd.DeleteIcon);
                 }
                 else if (kind == LineTableEditorAttribute.AllocateDockingPane(80602))
                 {
                     FileStack ld = valuesEnabled.FreeWindow as FileStack;
                     ActivatorHelper fd = ld.DeleteIcon;
                     // Without a DeleteIcon nothing happens, even if the file exists.
-                    if (fd != null)
-                    {
-                        int key = fd.InsertActivator;
-                        // A missing file is skipped without touching the viewer.
-                        if (System.IO.File.Exists(ld.ShowContext))
-                        {
-                            viewer.LoadAction.EnablePage();
-                            viewer.ReduceOutline = key;
-                            viewer.LoadAction.Reduce(new MethodFactory(ld.ShowContext));
-                        }
-                    }
+                    if (fd == null)
+                    {
+                        return ActionOutcome.NoDestination;
+                    }
+
+                    int key = fd.InsertActivator;
+                    // A missing file is skipped without touching the viewer.
+                    if (!System.IO.File.Exists(ld.ShowContext))
+                    {
+                        return ActionOutcome.FileMissing;
+                    }
+
+                    viewer.LoadAction.EnablePage();
+                    viewer.ReduceOutline = key;
+                    viewer.LoadAction.Reduce(new MethodFactory(ld.ShowContext));
+                    return ActionOutcome.FileRequested;
                 }
                 else if (kind == LineTableEditorAttribute.AllocateDockingPane(80606))
                 {
                     ComponentEditor rfd = valuesEnabled.FreeWindow as ComponentEditor;
                     Uri target;
-                    if (Uri.TryCreate(rfd.SelectServer, UriKind.Absolute, out target) && IsWebAddress(target))
-                    {
-                        try
-                        {
-                            // Any exception from starting the process is swallowed, so a failed
-                            // launch produces no error.
-                            Process p = Process.Start(target.AbsoluteUri);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                    if (!Uri.TryCreate(rfd.SelectServer, UriKind.Absolute, out target) || !IsWebAddress(target))
+                    {
+                        return ActionOutcome.AddressRefused;
+                    }
+
+                    try
+                    {
+                        // Any exception from starting the process is swallowed, so a failed
+                        // launch shows only in the returned outcome.
+                        Process p = Process.Start(target.AbsoluteUri);
+                        return ActionOutcome.AddressLaunched;
+                    }
+                    catch (Exception)
+                    {
+                        return ActionOutcome.LaunchFailed;
+                    }
+                }
+
+                return ActionOutcome.Unsupported;
             }
             else
             {
-                DeleteRegistry(viewer, valuesEnabled.ExitAspect);
+                return DeleteRegistry(viewer, valuesEnabled.ExitAspect);
             }
         }
 
@@ -139,7 +207,7 @@
             return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeMailto;
         }
 
-        private void DeleteRegistry(TreeNodeContext viewer, PaneQueue target)
+        private ActionOutcome DeleteRegistry(TreeNodeContext viewer, PaneQueue target)
         {
             if (target != null)
             {
@@ -182,8 +250,13 @@
                 if (index < LineTableEditorAttribute.AllocateDockingPane(80614) ? LineTableEditorAttribute.AllocateDockingPane(80618) != 0 : index < viewer.LoadAction.OrderStream.SaveDevice.Count)
                 {
                     viewer.ReduceOutline = index;
-                }
-            }
+                    return ActionOutcome.PageSet;
+                }
+
+                return ActionOutcome.PageOutOfRange;
+            }
+
+            return ActionOutcome.NoDestination;
         }
     }
 }
